Opening and closing a phrase for editing depends on four controls changing state together, but that list of steps is written out separately when the editor is initialised, when a phrase is opened and when a change is validated. Adding a phrase before or after the current one likewise repeats the same insert, display and edit sequence in both handlers. Any adjustment has to be made in every copy, and a missed one leaves the controls inconsistent. Each sequence should exist once, with the buttons, phrase times, phrase order and displayed state behaving exactly as they do today.

The phrase editor has two states. Either the current phrase is open, with both time fields interactable and the text box and validation button shown, or it is closed, with all of that reversed. Nothing in the code names those states. Instead, `init`, `clicEditerPhraseActuel` and `clicValiderModificationPhraseActuel` each spell out the same four assignments on `tempsDebutPhrase`, `tempsFinPhrase`, `modifPhrase.gameObject` and `boutonValiderModif`, and only the boolean differs.

The risk is drift. If a fifth control has to follow the editing state, someone must find three places, and forgetting `init` is the easy mistake, because a stale control there only shows when a karaoke is loaded while a phrase is still open. `DefileKaraoke` calls `editeurKaraoke.init(paroleKaraoke)`, so that path matters as much as the buttons do. One private method taking the wanted state as a boolean makes the group explicit and leaves each caller with a single statement.

I prefer one method with a parameter over an opening method and a closing method. Two methods would still list the four controls twice, and the lists could still diverge. With the boolean passed straight to `interactable` and `SetActive`, opening and closing are symmetrical by construction. The order inside stays as it is now, time fields first, then text box, then button, so any callback that fires on activation sees the same sequence.

I keep what surrounds those assignments in the callers. `init` resets the texts before closing the controls, and `clicEditerPhraseActuel` pauses the sound before opening them and fills `modifPhrase.text` afterwards. `clicValiderModificationPhraseActuel` copies the typed text into the phrase before it closes anything, and only then tells the sub-editor to save its own choice. Those steps belong to one caller each, so pulling them into the shared method would need extra conditions and would hide why the order matters.

The second repetition is in adding a phrase. `clicAjouterPhraseAvant` and `clicAjouterPhraseApres` both finish by creating a `PhraseKaraoke` with an empty text, making it current, displaying it and calling `clicEditerPhraseActuel`. What really differs is the target index and the end time computed above, so those are the two values a shared method needs. The arithmetic for the time stays in each handler, since the neighbour it averages with is not the same.

The after case also carries a branch that does no work. It moves the index up by one, inserts if the index is still below the count, and calls `Add` otherwise. `listPhraseKaraoke` is probably a `List<PhraseKaraoke>`, given the `Insert`, `Add` and `Count` used on it, and `List<T>.Insert` accepts an index equal to `Count` and appends in that case. The handler cannot go further than that: the current index is valid before the move, so adding one gives at most the count. A single `Insert` therefore covers both branches.

Take three phrases ending at 10, 14 and 20. With the index at 1, the after handler computes 17 and moves the index to 2; since 2 is below 3 it inserts there, giving 10, 14, 17, 20. The new lines call the shared method with 2 and 17 and reach the same list and the same index. With the index at 2, the present lines move to 3, find that 3 is not below 3 and call `Add`. The new lines call `Insert` at 3 on a list of three, so the empty phrase also lands last and index 3 is current.

For the before case, a first phrase ending at 8 gives a new time of 4. Today the phrase goes in at index 0 and the index does not move. The shared method assigns the index it receives, which here is the value it already holds, so the result is again an empty phrase at 0 with the old one at 1. I assign the index before inserting because the after handler does it in that order now, and then display and open the phrase as both handlers already do.

`clicEditerPhraseActuel` applies the pause itself, so the one at the top of `clicAjouterPhraseApres` looks redundant. I leave it, because it stops playback before the index is read and the phrases change, whereas the later one only comes after the display. The public handlers also keep their names and empty parameter lists, as the scene's buttons are probably bound to them by name.

A test should pin the resulting list and index when adding before the first phrase, after a middle one and after the last, since the last is where the branch disappears. It should also check the four controls after `init`, after opening and after validating, including an `init` that arrives while a phrase is open. No public signature changes, so nothing outside the class has to follow.

@@ -51,11 +51,7 @@
 		tempsDebutPhrase.text = "0";
 		tempsFinPhrase.text = "0";
 		modifPhrase.text = "";
-		tempsDebutPhrase.interactable = false;
-		tempsFinPhrase.interactable = false;
-
-		modifPhrase.gameObject.SetActive(false);
-		boutonValiderModif.SetActive(false);
+		activerChampsEditionPhrase(false);
 
 		modeModificationActive.isOn = false;
 
@@ -95,11 +91,7 @@
 	public void clicEditerPhraseActuel () {
 		// Pausing keeps the displayed phrase from moving on while it is edited.
 		defileKaraoke.diffuseurSon.appliquerPause();
-		tempsDebutPhrase.interactable = true;
-		tempsFinPhrase.interactable = true;
-
-		modifPhrase.gameObject.SetActive(true);
-		boutonValiderModif.SetActive(true);
+		activerChampsEditionPhrase(true);
 
 		PhraseKaraoke phraseKaraokeActuel = paroleKaraoke.listPhraseKaraoke[defileKaraoke.pointerPhraseActuelle];
 		modifPhrase.text = phraseKaraokeActuel.phrase;
@@ -119,11 +111,7 @@
 		modifTempsFin(tempsFin);
 		paroleKaraoke.listPhraseKaraoke[defileKaraoke.pointerPhraseActuelle].phrase = modifPhrase.text;
 
-		tempsDebutPhrase.interactable = false;
-		tempsFinPhrase.interactable = false;
-
-		modifPhrase.gameObject.SetActive(false);
-		boutonValiderModif.SetActive(false);
+		activerChampsEditionPhrase(false);
 
 		// Runs after the times are saved, because the sub-editor copies phrase end times into its
 		// level.
@@ -131,6 +119,18 @@
 
 		defileKaraoke.affichagePhraseActuelle(defileKaraoke.pointerPhraseActuelle);
 
+	}
+
+	/// <summary>
+	/// Opens (true) or closes (false) the controls used to edit the current phrase: both time
+	/// fields, the text box and the validation button.
+	/// </summary>
+	private void activerChampsEditionPhrase (bool inActif) {
+		tempsDebutPhrase.interactable = inActif;
+		tempsFinPhrase.interactable = inActif;
+
+		modifPhrase.gameObject.SetActive(inActif);
+		boutonValiderModif.SetActive(inActif);
 	}
 
 	// Action quand on modifie le temps de début
@@ -197,10 +197,7 @@
 		else {
 			tempsPhraseActuel = tempsPhraseActuel/2;
 		}
-		paroleKaraoke.listPhraseKaraoke.Insert(defileKaraoke.pointerPhraseActuelle, new PhraseKaraoke(0, tempsPhraseActuel, ""));
-
-		defileKaraoke.affichagePhraseActuelle(defileKaraoke.pointerPhraseActuelle);
-		clicEditerPhraseActuel();
+		insererEtEditerPhraseVide(defileKaraoke.pointerPhraseActuelle, tempsPhraseActuel);
 	}
 	public void clicAjouterPhraseApres () {
 		defileKaraoke.diffuseurSon.appliquerPause();
@@ -211,15 +208,18 @@
 			tempsPhraseActuel = (tempsPhraseActuel + paroleKaraoke.listPhraseKaraoke[defileKaraoke.pointerPhraseActuelle + 1].nbSecondeFinPhrase) / 2;
 		}
 
-		defileKaraoke.pointerPhraseActuelle += 1;
-		if (defileKaraoke.pointerPhraseActuelle < paroleKaraoke.listPhraseKaraoke.Count) {
-			paroleKaraoke.listPhraseKaraoke.Insert(defileKaraoke.pointerPhraseActuelle, new PhraseKaraoke(0, tempsPhraseActuel, ""));
-		}
-		else {
-			paroleKaraoke.listPhraseKaraoke.Add(new PhraseKaraoke(0, tempsPhraseActuel, ""));
-		}
-
-		defileKaraoke.affichagePhraseActuelle(defileKaraoke.pointerPhraseActuelle);
+		insererEtEditerPhraseVide(defileKaraoke.pointerPhraseActuelle + 1, tempsPhraseActuel);
+	}
+
+	/// <summary>
+	/// Inserts an empty phrase ending at inTempsFin, makes it the current one, displays it and
+	/// opens it for editing. An index equal to the number of phrases puts it at the end.
+	/// </summary>
+	private void insererEtEditerPhraseVide (int inPointerPhrase, float inTempsFin) {
+		defileKaraoke.pointerPhraseActuelle = inPointerPhrase;
+		paroleKaraoke.listPhraseKaraoke.Insert(inPointerPhrase, new PhraseKaraoke(0, inTempsFin, ""));
+
+		defileKaraoke.affichagePhraseActuelle(inPointerPhrase);
 		clicEditerPhraseActuel();
 	}
 
